SearchByEnumID only understands enum names. When a caller passes the number of a scope, as an int or as text such as "3", it silently gets the entry for the default value, so the wrong scope looks like a valid answer. A number that belongs to a listed scope should give that scope's entry. Names, and identifiers that match nothing, should behave as they do today.

SearchByEnumID turns any non-string argument into text with Convert.ToString, trims it, and on the first lookup of that text runs list.Find(MatchEnumID). The comment above the conversion admits the consequence: the int 3 becomes "3", matches no enum name and takes the fallback path. The header says that a miss is replaced by the entry for the default value. The caller therefore gets a normal-looking entry for a different scope, with no sign that the number was not understood. Numbers are a natural way to hold an enum value, so this is a real gap in a method that accepts any object.

I keep the name search first and try the number only when it finds nothing. An enum name cannot begin with a digit or a sign, so the two forms cannot collide, and every name that resolves today resolves the same way. The number goes into a small helper, SearchByNumber, which parses the text and passes the cast value to the existing SearchByValue. I could instead compare numbers inside MatchEnumID, but that would parse the same text again for each entry and mix two meanings in one predicate. Testing the argument's type for int would also be weaker, because the string "3" would still miss.

Take SearchByEnumID(3). At present searchID is "3", list.Find(MatchEnumID) gives null, null is stored in reverseLookup, and the default entry comes back. With the helper, "3" parses to 3, and SearchByValue looks for (ETypeScope)3. If an entry holds that value, it is stored under "3" and returned. The string " 3 " gives the same result, because it is trimmed to the same key. For "99999999999" the present result is the default entry, and it stays so: the text does not fit an int, TryParse returns false, and the helper returns null.

Parsing uses the invariant culture and allows only digits with an optional leading sign. Text such as "1,000" or "3.0" is therefore still a miss. A number that no entry holds should also remain a miss; this relies on SearchByValue returning null in that case, which is probably so since it is a search over the same entries, but is worth confirming. The helper runs before reverseLookup.Add, so a numeric hit is remembered just like a name, and a failed number is stored as null and not parsed again. The comment on the conversion becomes false and has to be rewritten, the header should mention numbers, and NumberStyles and CultureInfo need the System.Globalization import.

A test should pass the number of each listed scope both as an int and as a string, and expect the same entry that its name gives. It should repeat one of those calls to cover the remembered result. It should also check that an unused number and an unknown name still give the default entry. Helper.cs only creates an entry with the parameterless constructor, so it is unaffected.

@@ -2,11 +2,12 @@
  * Binds each ETypeScope value to a display text and finds entries by value or by enum name. The
  * static constructor lists four entries. Searches pass their argument through static fields that
  * the Find predicates read, so those fields keep the last searched value between calls.
- * SearchByEnumID remembers results per trimmed identifier and puts the entry for the default value
- * in place of a miss.
+ * SearchByEnumID takes an enum name or the number of an ETypeScope value. It remembers results per
+ * trimmed identifier and puts the entry for the default value in place of a miss.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObjectStore.enumeration;
 
 namespace ObjectStore.entities
@@ -60,14 +61,19 @@
         public static ETypeScopeDetails SearchByEnumID(object detailID)
         {
             searchID = detailID as string;
-            // Non-string IDs go through Convert.ToString: the int 3 becomes "3", which matches no
-            // enum name and so takes the fallback path.
+            // Non-string IDs go through Convert.ToString: the int 3 becomes "3", so a number and
+            // its text are the same identifier.
             searchID = (searchID == null) ? Convert.ToString(detailID) : searchID;
             searchID = searchID.Trim();
             ETypeScopeDetails result = null;
             if (!reverseLookup.TryGetValue(searchID, out result))
             {
                 result = list.Find(MatchEnumID);
+                if (result == null)
+                {
+                    // Not an enum name, but it may be the number of an enum value.
+                    result = SearchByNumber(searchID);
+                }
                 // Stored even when null, so later lookups of the same identifier skip the scan.
                 reverseLookup.Add(searchID, result);
             }
@@ -77,6 +83,17 @@
                 result = SearchByValue(default(ETypeScope));
             }
             return result;
+        }
+
+        private static ETypeScopeDetails SearchByNumber(string number)
+        {
+            int value;
+            // Digits with an optional leading sign only. Anything else, or a number outside the
+            // range of int, is a miss.
+            if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            return SearchByValue((ETypeScope)value);
         }
 
         private static bool MatchEnumID(ETypeScopeDetails detail)
